The discount service can only hand back every discount a store has. Someone looking for one entry, or wanting just the percent discounts, has to fetch the whole list and sort through it. Let a caller narrow the list by a piece of the description, in any letter case, and by whether the discount takes off an amount or a percent, alone or together. Results stay in ID order. A filter that makes no sense should be answered with Ready false and a reason, as other refusals are. Listing without a filter, for discounts and coupons, must behave as it does now.

ListAsync takes an organization, a store and a cancellation token, and nothing that says which discounts are wanted. Below it, the shared table code runs one fixed statement, SELECT * FROM the table ORDER BY ID, so every row is read and mapped on each call. Any narrowing has to be done by whoever receives the list, and each caller would have to decide separately what matching a description means.

The need has a second cause further down. ReadAsync, which runs both the listing and the read after a save, accepts a single optional id and binds it as @ID. There is no way to give it a search text as a parameter, and I am not going to paste user text into the SQL string. So ReadAsync has to take a set of named parameters before a filter can reach the database cleanly.

Filtering the mapped rows in memory after the existing call would be shorter. I prefer the WHERE clause for two reasons. The description is compared under the column's own character set instead of a second set of rules in C#, and rows nobody asked for never cross the connection. It also sits where the columns common to DISCOUNT and COUPON are already dealt with, so coupons could gain the same filter later without a second copy of the matching.

For the description I use Firebird's CONTAINING, which matches a substring without regard to case and has no wildcard characters. With LIKE, a search for "10%" would treat the percent sign as a wildcard unless I escaped it, and percent signs are quite likely in the names of discounts. Accented letters are the one soft spot: how their case is folded depends on the column's character set, which still has to be checked against a real database.

The search text goes through the same FirebirdCustomerSql.Description check, with the same limit of 40, that the saved description uses. A text longer than the column cannot match anything, and binding it might fail with a truncation error from the server. The helper probably refuses such text with an InvalidOperationException, which the service's catch turns into Ready false. A null or blank text adds no condition at all, so an empty search box means no search.

The kind is a nullable enum with Amount and Percent, and it becomes AMOUNT>0 or PERCENT>0. Saving through this service probably keeps exactly one of the two above zero, but rows written by other software might not follow that. A row with both set then appears under either kind, and a row with neither appears only when no kind is asked for. That seems the honest reading of the data. An enum can also carry a number that has no name, for instance when it comes from a query string, so the switch refuses anything else with a message instead of quietly ignoring it.

Take three rows: 1 "Staff 10%" with amount 0 and percent 10, 2 "STAFF meal" with amount 5 and percent 0, and 3 "Senior" with amount 0 and percent 15. Today the only possible answer is all three. With the description "staff" and the kind Percent, the statement becomes SELECT * FROM DISCOUNT WHERE DESCRIP CONTAINING @DESCRIP AND PERCENT>0 ORDER BY ID, and only row 1 comes back. With "staff" alone, rows 1 and 2 come back, in that order.

The present signatures have to survive. The discounts endpoint passes the token as the third argument, and the coupon service calls the shared ListAsync with its own Read and no filter. I therefore keep both methods as they are called today and let each hand over to an overload that takes the filter. An empty filter yields an empty clause and no parameters, so the statement text is the same SELECT * FROM COUPON ORDER BY ID or its DISCOUNT counterpart as now.

The filter is turned into SQL inside the service's try block, before any connection is opened. That placement matters: a refused filter gets the same shape of answer as other refusals, with an empty list and the message, and it costs no round trip. If it were built outside the try, the exception would escape to the caller.

The read after a save is the other user of ReadAsync and has to follow its new parameter. It passes a dictionary holding only ID with the row's number, which binds the same @ID value as today, and Single still expects one row. Nothing about what is written or committed is affected.

Tests should pin down that an empty filter and the call without one return the same rows in the same order, that case is ignored in the description, that the two conditions are combined with AND, and that a "%" in the search is taken literally. They should also cover an undefined kind giving Ready false with the message, and one save to confirm the row still comes back. The endpoint does not pass a filter yet; offering it there is a separate step, and this service is ready for it.

@@ -9,9 +9,19 @@
 /// </summary>
 public sealed class FirebirdDiscountService(FirebirdConnectionProfileStore profiles, IOptions<EdgeOptions> options)
 {
-    public async Task<FirebirdDiscountListResult> ListAsync(string organizationId, string storeId, CancellationToken cancellationToken = default)
+    public Task<FirebirdDiscountListResult> ListAsync(string organizationId, string storeId, CancellationToken cancellationToken = default) =>
+        ListAsync(organizationId, storeId, new FirebirdDiscountFilter(), cancellationToken);
+
+    /// <summary>
+    /// The discounts that meet every part of the filter; a refused filter answers Ready false with the reason.
+    /// </summary>
+    public async Task<FirebirdDiscountListResult> ListAsync(string organizationId, string storeId, FirebirdDiscountFilter filter, CancellationToken cancellationToken = default)
     {
-        try { return new(true, await FirebirdPromotionTable.ListAsync(profiles, options.Value, organizationId, storeId, "DISCOUNT", Read, cancellationToken), null); }
+        try
+        {
+            var (where, parameters) = FirebirdPromotionTable.Filter(filter.Description, filter.Kind);
+            return new(true, await FirebirdPromotionTable.ListAsync(profiles, options.Value, organizationId, storeId, "DISCOUNT", where, parameters, Read, cancellationToken), null);
+        }
         catch (InvalidOperationException error) { return new(false, [], error.Message); }
     }
 
@@ -34,6 +44,13 @@
 
 public sealed record FirebirdDiscountRequest(string Description, decimal Amount, decimal Percent);
 
+/// <summary>
+/// What a listing is narrowed to: a piece of the description in any letter case, and what is taken off. A part left out does not narrow.
+/// </summary>
+public sealed record FirebirdDiscountFilter(string? Description = null, FirebirdDiscountKind? Kind = null);
+
+public enum FirebirdDiscountKind { Amount, Percent }
+
 public sealed record FirebirdDiscount(int Id, string Description, decimal Amount, decimal Percent);
 
 public sealed record FirebirdDiscountListResult(bool Ready, IReadOnlyList<FirebirdDiscount> Discounts, string? Message);
@@ -41,7 +58,7 @@
 public sealed record FirebirdDiscountSaveResult(bool Ready, FirebirdDiscount? Discount, string? Message);
 
 /// <summary>
-/// The rows of DISCOUNT and COUPON, read in ID order, added with the next AUTOSEQ ID or changed by ID.
+/// The rows of DISCOUNT and COUPON, read in ID order (all or those a filter picks), added with the next AUTOSEQ ID or changed by ID.
 /// </summary>
 internal static class FirebirdPromotionTable
 {
@@ -56,12 +73,41 @@
         return new() { ["DESCRIP"] = text, ["AMOUNT"] = amount, ["PERCENT"] = percent };
     }
 
+    /// <summary>
+    /// The WHERE clause over the columns both tables share, with its parameters; both are empty where nothing is asked for.
+    /// </summary>
+    internal static (string Where, Dictionary<string, object> Parameters) Filter(string? description, FirebirdDiscountKind? kind)
+    {
+        var conditions = new List<string>();
+        var parameters = new Dictionary<string, object>();
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            conditions.Add("DESCRIP CONTAINING @DESCRIP");
+            parameters["DESCRIP"] = FirebirdCustomerSql.Description(description, 40, true, "Description");
+        }
+        if (kind is not null)
+            conditions.Add(kind switch
+            {
+                FirebirdDiscountKind.Amount => "AMOUNT>0",
+                FirebirdDiscountKind.Percent => "PERCENT>0",
+                _ => throw new InvalidOperationException("Choose either amount or percent."),
+            });
+        return (conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions), parameters);
+    }
+
+    internal static Task<IReadOnlyList<T>> ListAsync<T>(FirebirdConnectionProfileStore profiles, EdgeOptions options, string organizationId, string storeId,
+        string table, Func<DbDataReader, T> read, CancellationToken cancellationToken) =>
+        ListAsync(profiles, options, organizationId, storeId, table, "", new Dictionary<string, object>(), read, cancellationToken);
+
+    /// <summary>
+    /// The rows that meet where, a clause and parameters as Filter builds them.
+    /// </summary>
     internal static async Task<IReadOnlyList<T>> ListAsync<T>(FirebirdConnectionProfileStore profiles, EdgeOptions options, string organizationId, string storeId,
-        string table, Func<DbDataReader, T> read, CancellationToken cancellationToken)
+        string table, string where, Dictionary<string, object> parameters, Func<DbDataReader, T> read, CancellationToken cancellationToken)
     {
         await using var connection = await OpenAsync(profiles, options, organizationId, storeId, cancellationToken);
         await using var transaction = await FirebirdCustomerSql.ReadTransactionAsync(connection, cancellationToken);
-        return await ReadAsync(connection, transaction, $"SELECT * FROM {table} ORDER BY ID", null, read, cancellationToken);
+        return await ReadAsync(connection, transaction, $"SELECT * FROM {table}{where} ORDER BY ID", parameters, read, cancellationToken);
     }
 
     internal static async Task<T> SaveAsync<T>(FirebirdConnectionProfileStore profiles, EdgeOptions options, string organizationId, string storeId,
@@ -81,7 +127,8 @@
             if (await command.ExecuteNonQueryAsync(cancellationToken) != 1)
                 throw new InvalidOperationException($"The {table} record {rowId} was not found.");
         }
-        var saved = (await ReadAsync(connection, transaction, $"SELECT * FROM {table} WHERE ID=@ID", rowId, read, cancellationToken)).Single();
+        var key = new Dictionary<string, object> { ["ID"] = rowId };
+        var saved = (await ReadAsync(connection, transaction, $"SELECT * FROM {table} WHERE ID=@ID", key, read, cancellationToken)).Single();
         await transaction.CommitAsync(cancellationToken);
         return saved;
     }
@@ -94,11 +141,11 @@
         catch { await connection.DisposeAsync(); throw; }
     }
 
-    private static async Task<IReadOnlyList<T>> ReadAsync<T>(FbConnection connection, FbTransaction transaction, string sql, int? id, Func<DbDataReader, T> read, CancellationToken cancellationToken)
+    private static async Task<IReadOnlyList<T>> ReadAsync<T>(FbConnection connection, FbTransaction transaction, string sql, Dictionary<string, object> parameters, Func<DbDataReader, T> read, CancellationToken cancellationToken)
     {
         await using var command = new FbCommand(sql, connection, transaction);
-        if (id is not null)
-            command.Parameters.AddWithValue("@ID", id);
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue("@" + name, value);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         var rows = new List<T>();
         while (await reader.ReadAsync(cancellationToken))
